When the bundle finishes replacing itself with an update (the UpdateReplace or UpdateReplaceEmbedded launch actions), the success summary can't be built. Setup throws because those actions have no summary text. A successful update should show the same title and message as an upgrade.

GetSummaryTexts switches on the pending launch action. It covers Install, Uninstall, Modify and Repair, and every other action falls to the default branch, which throws ArgumentOutOfRangeException. The WiX bootstrapper's LaunchAction enum also has UpdateReplace and UpdateReplaceEmbedded, which are used when the bundle is replaced by a newer one. A run that ends successfully with either action therefore reaches the success flow and aborts Setup. By then Information2 has already been set and the title is missing. For example, with PendingLaunchAction = UpdateReplace today, Setup throws ArgumentOutOfRangeException naming "pendingLaunchAction". With InstalledVersion "1.0" and action Install, the upgrade title and the SUMMARY_VIEW_UPGRADE_SUCCESS_TEXT message are used.

From the user's side, an update replace is an upgrade, and the upgrade texts already exist. I'll pull the upgrade title and message out of the else branch of the Install case into one private helper. Both the Install/upgrade path and the two update actions can then call it. This keeps the special format of the upgrade text in one place, with its comment: {0} is the product name and {1} is the version, unlike the other texts. It also avoids writing that format call twice. I'm not adding new resource keys for updates, because none are known to exist. A Layout action, for example, still has no summary and keeps throwing, so the comment on the default branch stays true.

The Install behaviour does not change. An empty InstalledVersion still gives the install texts, and a non-empty one gives the same upgrade title and message as before, now set through the helper. Information2 is still assigned before the switch for every action. One thing still has to be checked: for an update replace, ProductConfig.Version is probably the version being installed, so the message names the right version.

A test should set PendingLaunchAction to UpdateReplace, and to UpdateReplaceEmbedded, and assert that Setup completes. Title should equal the SUMMARY_VIEW_UPGRADE_TITLE_TEXT resource, and Information should equal the upgrade text formatted with ProductName and Version. A second test should confirm that Install with a non-empty InstalledVersion produces identical texts, and that Layout still throws.

@@ -57,11 +57,13 @@
                     }
                     else
                     {
-                        _configuration.Title = resourceHandler.GetStringResource("SUMMARY_VIEW_UPGRADE_TITLE_TEXT");
-                        // The upgrade text takes the product name as {0} and the version as {1};
-                        // the other texts take only the version as {0}.
-                        _configuration.Information = string.Format(resourceHandler.GetStringResource("SUMMARY_VIEW_UPGRADE_SUCCESS_TEXT"), _configuration.ProductConfig.ProductName, _configuration.ProductConfig.Version);
+                        SetUpgradeSummaryTexts();
                     }
+                    break;
+                case LaunchAction.UpdateReplace:
+                case LaunchAction.UpdateReplaceEmbedded:
+                    // Replacing the bundle with an update is reported the same way as an upgrade.
+                    SetUpgradeSummaryTexts();
                     break;
                 case LaunchAction.Uninstall:
                     _configuration.Title = resourceHandler.GetStringResource("SUMMARY_VIEW_UNINSTALL_TITLE_TEXT");
@@ -80,5 +82,14 @@
                     throw new ArgumentOutOfRangeException("pendingLaunchAction", pendingLaunchAction, null);
             }
         }
+
+        private void SetUpgradeSummaryTexts()
+        {
+            var resourceHandler = FlowTools.ResourceHandler;
+            _configuration.Title = resourceHandler.GetStringResource("SUMMARY_VIEW_UPGRADE_TITLE_TEXT");
+            // The upgrade text takes the product name as {0} and the version as {1};
+            // the other texts take only the version as {0}.
+            _configuration.Information = string.Format(resourceHandler.GetStringResource("SUMMARY_VIEW_UPGRADE_SUCCESS_TEXT"), _configuration.ProductConfig.ProductName, _configuration.ProductConfig.Version);
+        }
     }
 }
